The GroupBar raises ProvideGroupBarItemBrush once for every header it paints, and raises GroupBarItemAdded and GroupBarItemRemoved once per item. Each time it has to allocate a fresh event-argument object, because these types can only be filled through their constructors. During resizing, scrolling or populating a bar with many items, this creates a steady stream of short-lived garbage on the UI thread.

The argument types should support being re-initialised in place, so the GroupBar can reuse one instance across a paint pass or a batch. A brush set for one header must never carry over to the next. The public constructors must keep working as they do today.

ProvideGroupBarItemBrushEventArgs holds three fields: item, bounds and brush. The public constructor fills only item and bounds, so brush starts out null. A handler reads Item and Bounds, may set Brush, and the painting code in the GroupBar fills the header rectangle with that brush when arg.Brush is not null. The painting code builds this object with new for each header it draws. Nothing else in the type changes after construction except Brush, which only handlers write.

GroupBarItemEventArgs is simpler. It wraps one GroupBarItem, passed once to the constructor. The GroupBar creates one with new GroupBarItemEventArgs(item) each time it raises OnGroupBarItemAdded or OnGroupBarItemRemoved, so an add or remove of many items allocates one argument object per item.

The cost comes from where these objects are created, not from what they do. The brush event sits on the paint path. A bar with five visible headers repainted ten times during a splitter drag creates fifty ProvideGroupBarItemBrushEventArgs objects, each living for a few microseconds. Adding two hundred items in a loop creates two hundred GroupBarItemEventArgs. None of these objects escape the raise in normal use, yet each costs an allocation and later gen-0 collection work on the UI thread, which is the thread that has to stay responsive while painting.

The root cause is that both types are write-once. Their fields can only be set through the constructor, so a caller wanting a different item or rectangle has no choice but to allocate. The fix belongs in these types. Each gets an internal parameterless constructor that produces an empty instance, and an internal Reset method that re-points the existing instance at a new item, and for the brush args a new rectangle. Reset returns this, so a raise can be written as a single expression on a field held by the GroupBar, in the same shape as today's new-expression.

I keep these members internal on purpose. The reuse contract only holds inside the library, where the GroupBar controls when an instance is re-initialised. Making Reset public would let outside code reset an argument object in the middle of another handler's raise, and it would add public API that nobody outside needs. The public constructors stay exactly as they are. Every existing new ProvideGroupBarItemBrushEventArgs(item, rc) and new GroupBarItemEventArgs(item) compiles and behaves the same, and designers or user code that build these args themselves are unaffected.

One alternative the code might suggest is a small pool of argument objects. That is more machinery than the situation calls for. Painting and collection changes all happen on the UI thread and do not nest for a single GroupBar, so one instance per event kind per bar is enough. Another alternative is turning the args into structs. That is not possible: the public delegates take these class types, and GroupBarItemSelectionChangingEventArgs already shows the file's convention of deriving from the framework's EventArgs hierarchy. Changing the delegate signatures would break every subscriber.

A third option is to skip raising the brush event when nobody has subscribed. That is a worthwhile saving, but it is a decision for the raising code in the GroupBar, not for these types. It also does not help when a handler is attached, which is exactly the case where a custom brush is painted on every pass.

The subtle edge case is Brush. With one shared instance, a brush set by the handler for header three would still be sitting in the field when header four is raised. If the handler only sets Brush for some items, header four would be filled with header three's brush. So Reset on ProvideGroupBarItemBrushEventArgs sets brush back to null together with item and bounds. This gives every raise the same starting state a freshly constructed object has today. For example, if a handler set Brush to a solid brush for the first item and Reset is then called for the second, Brush reads null afterwards, just as it would on a new object.

The empty instance from the internal constructor has item null, bounds equal to Rectangle.Empty and brush null, since those are the field defaults. It must never be raised before Reset has been called. I say so in the comment on the constructor rather than adding a check, because the only caller is the GroupBar itself.

Reuse does change one thing for handlers, in principle. A handler that stores the argument object and reads it later would see a different item once the instance is reused. Today nothing prevents that, even if it is unusual. I document it in remarks on both classes and on the properties: the values are valid only while the event is being raised. A handler that needs the item later should copy Item, Bounds or Brush into its own variables. This is the usual rule for paint-style event data, and it costs well-behaved handlers nothing.

Nothing in the events' meaning changes. Item is still the added, removed or painted item. Bounds is still the header rectangle in the coordinates the GroupBar passes. Brush is still the handler's output, and the painting code still decides what to do with it. The existing summaries remain true, and I only extend them with the lifetime rule.

The raising sites in the GroupBar still create new objects after this work. Switching them to a held instance, a field plus a call to Reset, is a follow-up in those files. It will probably touch the paint loop that builds the brush args and the two places that raise added and removed. These types now allow that change without breaking anyone.

A test should pin down the contract the GroupBar will rely on. Reset returns the same instance it was called on. After Reset, Item and Bounds report the new values. After Reset, Brush is null even if a brush was set before. A newly built object from the public constructor still reports a null Brush and the item and bounds it was given. For GroupBarItemEventArgs, calling Reset with a second item makes Item return that item, and a constructor-built instance keeps returning its original item.

No other type in the file takes part. The selection-changing, rename and drop-down arguments are raised on user actions, not on every paint or for every item in a batch. Their allocation is not worth a reuse contract, so they stay write-once.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Provides data for the GroupBarItemAdded and GroupBarItemRemoved events.
     /// </summary>
+    /// <remarks>
+    /// When many items are added or removed in one go, the GroupBar may raise these events
+    /// with a single instance that is re-initialized for each item instead of allocating
+    /// one per item. Handlers must read Item while the event is raised and must not keep
+    /// the arguments after the handler returns.
+    /// </remarks>
     public class GroupBarItemEventArgs : EventArgs
     {
         private GroupBarItem item;
@@ -17,7 +23,25 @@
         }
 
         /// <summary>
-        /// The GroupBarItem that was added or removed.
+        /// Creates an instance with no item. It must be filled by Reset before it is raised.
+        /// </summary>
+        internal GroupBarItemEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Points the arguments at another item so that one instance can serve a whole
+        /// batch of added or removed items.
+        /// </summary>
+        /// <returns>This instance, ready to be raised.</returns>
+        internal GroupBarItemEventArgs Reset(GroupBarItem item)
+        {
+            this.item = item;
+            return this;
+        }
+
+        /// <summary>
+        /// The GroupBarItem that was added or removed. Valid only while the event is raised.
         /// </summary>
         public GroupBarItem Item
         {
@@ -99,6 +123,12 @@
     /// Provides data for the ProvideGroupBarItemBrush event. A handler sets Brush to fill the
     /// item's header with it.
     /// </summary>
+    /// <remarks>
+    /// The event is raised for every visible header on every paint, so the GroupBar may
+    /// re-use one instance for all headers of a paint pass. Brush is cleared each time the
+    /// arguments are re-initialized, so a brush set for one header never carries over to
+    /// the next. Handlers must not keep the arguments after the handler returns.
+    /// </remarks>
     public class ProvideGroupBarItemBrushEventArgs : EventArgs
     {
         private GroupBarItem item;
@@ -111,16 +141,47 @@
             this.bounds = bounds;
         }
 
+        /// <summary>
+        /// Creates an instance with no item, empty bounds and no brush. It must be filled
+        /// by Reset before it is raised.
+        /// </summary>
+        internal ProvideGroupBarItemBrushEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Re-initializes the arguments for the next header of a paint pass. Brush is set
+        /// back to null, as on a newly constructed instance.
+        /// </summary>
+        /// <returns>This instance, ready to be raised.</returns>
+        internal ProvideGroupBarItemBrushEventArgs Reset(GroupBarItem item, Rectangle bounds)
+        {
+            this.item = item;
+            this.bounds = bounds;
+            this.brush = null;
+            return this;
+        }
+
+        /// <summary>
+        /// The GroupBarItem whose header is painted. Valid only while the event is raised.
+        /// </summary>
         public GroupBarItem Item
         {
             get { return item; }
         }
 
+        /// <summary>
+        /// The header rectangle to be filled. Valid only while the event is raised.
+        /// </summary>
         public Rectangle Bounds
         {
             get { return bounds; }
         }
 
+        /// <summary>
+        /// The brush to fill the header with, or null to keep the default painting. Read by
+        /// the GroupBar right after the event and cleared before the next header.
+        /// </summary>
         public Brush Brush
         {
             get { return brush; }
